The pause menu, the coins shop and the invitation pause each set the time scale without regard to the others. Resuming from the pause menu while the shop is open restarts the game behind it, and an invitation pause does the same for a second. The invitation's delayed freeze can also land after a reload or exit has begun, or cut short the second given to a newer invitation. Time should stay stopped while either the menu or the shop needs it, each invitation should get its full second, and nothing here should stop time once the player is leaving.

Three things in this class want a say over Time.timeScale: the pause menu through Pause, the coins shop through PauseByCoinsShop, and the invitation pause through Pause_if_invitation. Each writes 0 or 1 directly, based on the part of the state it knows about. Only the shop handler looks at another source, by checking isPaused before it writes. The pause paths never look at isCoinShop, so the last writer wins even when it is wrong.

The clearest case is a resume with the shop open. The shop message sets isCoinShop to true and timeScale to 0. If the game is then paused, for instance because the application loses focus, Pause sets isPaused and writes 0 again. When the player resumes, the else branch writes 1 unconditionally. The shop is still open, isCoinShop is still true, and the game runs behind it. Closing the shop then writes 1, which changes nothing.

With the new rule the same sequence gives 0 on opening the shop, 0 on pausing, 0 on resuming because isCoinShop still holds time, and 1 only when the shop closes. The ordinary sequence without a shop is unchanged: pausing gives 0 and resuming gives 1. Closing the shop under an open pause menu also still leaves time at 0, as the present comment in PauseByCoinsShop describes.

The invitation pause has a subtler fault. It writes 1, then schedules a call one second later that writes 0 if isPaused is true. Nothing keeps a handle on that call, so it cannot be cancelled, and its only check is a flag that may have gone false and true again in the meantime. The check answers whether the game is paused now, not whether this is still the pause that asked for the freeze.

Take an invitation at 0 seconds, a resume at 0.4 and a second invitation at 0.7. At present the first call fires at 1.0, finds isPaused true and freezes the game 0.3 seconds into the second invitation. Once the earlier call is cancelled by the resume, only the second one remains, and it freezes time at 1.7, a full second after the invitation that started it.

Leaving the scene exposes the same loose call. Reload, Exit and their variants set timeScale back to 1, but an invitation made half a second earlier still has its call waiting. The lambda captures this component, whose isPaused field remains true even after Unity destroys the object, so the call can write 0 during the transition or in the scene that follows. That is a game starting frozen with no pause panel to explain it.

I want one method that derives the time scale from the whole state, with every path changing its own state and then asking for the result. ApplyTimeScale stops time when the shop is open, or when the game is paused and no invitation freeze is waiting. The waiting freeze is represented by the tween itself: while invitation_freeze is not null the menu does not hold time yet, and the callback clears it before applying the rule. That avoids a second flag that could drift out of step.

The smaller alternative is to put an isCoinShop check beside each write of 1. That would cover the resume, but it copies the rule into several branches and leaves the stale delayed call untouched. A general counter of pause requests is the other direction, yet it suits this class badly: the shop is a toggle and the menu is a boolean, so a missed or repeated request would leave the count wrong. Two flags and one pending tween describe the situation completely.

Pause and Pause_if_invitation also repeat the same work on the flag, the panel, the shading, the score text and the pause button. I move that into SetPaused, which first cancels any waiting freeze, because every change of pause state makes an older one obsolete. It deliberately leaves time alone. The invitation path has to register its new delay before the rule is applied, otherwise timeScale would drop to 0 at once and stay there.

The delayed call keeps its one second length and its unscaled time, so it still fires if the shop stops time meanwhile. If the shop opens during that second, time now stops at once; if it closes again before the second is over, time runs until the delay ends. An invitation that arrives with the shop already open keeps timeScale at 0 throughout, where the present code writes 1 for that second.

Cancelling when the component is destroyed covers the next scene, but a transition may take a while before the old object goes. So ApplyTimeScale also does nothing while GlobalVariables.IsExitOrReload is set, which leaves the 1 written by the leaving methods in place. It matters for the shop message too: after a press on Exit isPaused can still be true, and applying the rule blindly would freeze the transition. If other code sets that latch without leaving the scene, pausing would no longer stop time, so its other uses still have to be checked.

The latch stays set until Start clears it, which opens one small gap. A loss of focus between Awake and Start could call Pause while the latch from the previous scene is still on, leaving isPaused true but time running. Start therefore applies the rule right after clearing the latch, and only when the game is already paused, so an ordinary scene start does not write the time scale at all.

Callers should not need to change. The aiming and weapon scripts read PauseGame.instance.isPaused, and that field still becomes true immediately for an invitation, before time stops. Pause and Pause_if_invitation keep their signatures, the banner is still shown and hidden only by Pause, and the resume branch keeps its log message. The opening comment on the file does need to change, since it says the shop freezes time only while the game is not paused.

Tests should pin the combinations rather than the helpers. Opening the shop, pausing, resuming and closing should give 0, 0, 0 and 1. The invitation, resume, invitation sequence should still be running at 1.0 and be frozen at 1.7. An invitation followed by Exit within the second should leave timeScale at 1 past the end of the delay, both before and after the component is destroyed. A plain pause and resume should still give 0 and 1, with the panel, shading, score and button switching as they do now.

@@ -1,7 +1,8 @@
 /*
- * Runs the in-game pause menu. Pause toggles the pause panel, shading and HUD, sets Time.timeScale
- * to 0 or 1, and shows or hides a small banner ad. A TogglePause message toggles a separate
- * coins-shop flag, which freezes time only while the game is not already paused. Reload, Exit and
+ * Runs the in-game pause menu. Pause toggles the pause panel, shading and HUD, and shows or hides
+ * a small banner ad. A TogglePause message toggles a separate coins-shop flag. Time.timeScale is 0
+ * while the pause menu or the coins shop holds it and 1 when neither does; an invitation pause
+ * starts to hold it after one second. Reload, Exit and
  * their variants share GlobalVariables.IsExitOrReload as a latch so only the first press acts, and
  * each sets timeScale back to 1; Exit2 also loads the main scene itself. The sound and music
  * buttons flip global flags, refresh their icons and playback, and save both flags.
@@ -29,6 +30,10 @@
     /// to stay in step.
     /// </summary>
     bool isCoinShop;
+    /// <summary>
+    /// The delayed freeze of an invitation pause, or null when none is waiting.
+    /// </summary>
+    Tween invitation_freeze;
     bool is_exit_or_reload;
 
     [Header("Sound")]
@@ -50,9 +55,17 @@
         instance = this;
     }
 
+    void OnDestroy()
+    {
+        // The delayed call would outlive this object and could freeze the next scene.
+        CancelInvitationFreeze();
+    }
+
     void Start()
     {
         GlobalVariables.IsExitOrReload = false;
+        // A pause on focus loss before this point could not stop time, as the latch was still set.
+        if (isPaused) ApplyTimeScale();
         SetBackgroundText();
         // Applies the saved sound and music flags to the icons and the music player when the scene
         // starts.
@@ -67,28 +80,16 @@
         // The same button both pauses and resumes, depending on isPaused.
         if (isPaused == false)
         {
-            isPaused = true;
-
-            pause_panel.SetActive(true);
-            Shading.SetActive(true);
-            score_text.SetActive(false);
-            pause_button.SetActive(false);
-
-            Time.timeScale = 0;
+            SetPaused(true);
+            ApplyTimeScale();
 
 			// When Press Pause Button, Show Small Banner 
             Start_Admob.Instance.Show_Small_Banner();
         }
         else
         {
-            isPaused = false;
-
-            pause_panel.SetActive(false);
-            Shading.SetActive(false);
-            score_text.SetActive(true);
-            pause_button.SetActive(true);
-
-            Time.timeScale = 1;
+            SetPaused(false);
+            ApplyTimeScale();
             Start_Admob.Instance.Hide_Small_Baner();
         }
     }
@@ -96,12 +97,47 @@
     void PauseByCoinsShop()
     {
         isCoinShop = !isCoinShop;
-        if (isPaused == false)
-        {
-            // While the pause menu is open, timeScale stays 0 whatever the shop state, so closing
-            // the shop leaves the game frozen until Pause resumes it.
-            Time.timeScale = isCoinShop ? 0 : 1;
-        }
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Switches the pause flag, panel, shading and HUD. Time is left to ApplyTimeScale.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        // A freeze still waiting belongs to an earlier pause.
+        CancelInvitationFreeze();
+        isPaused = paused;
+
+        pause_panel.SetActive(paused);
+        Shading.SetActive(paused);
+        score_text.SetActive(!paused);
+        pause_button.SetActive(!paused);
+    }
+
+    void CancelInvitationFreeze()
+    {
+        if (invitation_freeze != null)
+        {
+            invitation_freeze.Kill();
+            invitation_freeze = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops time while the pause menu or the coins shop holds it, and runs it otherwise.
+    /// </summary>
+    void ApplyTimeScale()
+    {
+        // The scene is being left, and time has to keep running until the next one starts.
+        if (GlobalVariables.IsExitOrReload == true)
+        {
+            return;
+        }
+
+        // An invitation pause does not hold time until its delay has ended.
+        bool is_menu_holding = isPaused && invitation_freeze == null;
+        Time.timeScale = (is_menu_holding || isCoinShop) ? 0 : 1;
     }
 
     public void Pause_if_invitation(bool version)
@@ -110,36 +146,22 @@
         // banner.
         if (version == true)
         {
-            isPaused = true;
-
-            pause_panel.SetActive(true);
-            Shading.SetActive(true);
-            score_text.SetActive(false);
-            pause_button.SetActive(false);
-
-            // Time keeps running for one second before it freezes, unless the game is resumed
+            SetPaused(true);
+
+            // The menu lets time run for one second before it freezes, unless the game is resumed
             // meanwhile. The delayed call uses unscaled time, so it still fires if time is stopped
             // in the meantime.
-            Time.timeScale = 1;
-
-            DOVirtual.DelayedCall(1f, () =>
+            invitation_freeze = DOVirtual.DelayedCall(1f, () =>
             {
-                // Checked again when the delay ends, so a resume within that second keeps time
-                // running.
-                if (isPaused) Time.timeScale = 0;
+                invitation_freeze = null;
+                ApplyTimeScale();
             }, true);
-            
+            ApplyTimeScale();
         }            
         else
         {
-            isPaused = false;
-
-            pause_panel.SetActive(false);
-            Shading.SetActive(false);
-            score_text.SetActive(true);
-            pause_button.SetActive(true);
-
-            Time.timeScale = 1;
+            SetPaused(false);
+            ApplyTimeScale();
 
             Debug.Log("<<<<<<< ------ Сработал 4444 --- >>>>>>> ");
         }
